Saving the edit dialog for a live meeting always sends an update and posts the same bare "会议信息变更" to the group, even when nobody changed anything. When something did change, members cannot tell what.

Confirming an edit with nothing altered should simply close the dialog: no update, no group message, no edit-complete notification. This also applies to an untouched meeting whose start time has passed. Otherwise the group message should keep its opening words and then name each changed item (subject, presenter, start time, expected duration) with old and new values. Creating meetings must stay as it is.

The group message is chosen in one place, the private Confirm overload that calls XmppServerLive.SendLiveMsg. Its text depends only on _isCreateLive: "新的直播会议" for a new meeting, "会议信息变更" for anything else. Nothing there knows whether the edit altered a field, so a user who opens the dialog to look at a meeting and leaves through the confirm button alerts the whole group about a change that never happened. A real change of start time reads exactly the same.

The cause is that the dialog never compares what it saves with what it loaded. GetEditLiveInfo copies the stored meeting into the bound fields, and from then on the user types over them. When the save runs, only the current values are consulted. So the first thing I need is a record of the loaded values, taken once the edit path has finished filling the fields.

I could compare directly against _mettingInfo at save time, since it is still held. I prefer not to. Its presenter goes through UserProxy.Instance.GetUserBy before it lands in _presenter, and its expected time is text. Comparing raw stored values with converted ones invites false differences. A snapshot of the view model's own fields, taken right after SetPresenterInfo, puts both sides through the same conversions, and it also gives me the old presenter's name for the message.

The snapshot holds the subject, presenter number and name, start time, duration in minutes, and group id. I make it a small private nested class, because the comparison and the wording belong together and nobody else needs either. One method, TakeSnapshot, fills it from the fields and takes the start time as an argument. That argument matters because the start time is the one value where what the user entered and what is sent can differ.

GetStartTime moves a custom time that lies in the past up to now. Suppose a meeting is stored for 2024-05-12 14:30:00 and someone opens it at 15:05 and confirms without touching anything. The present code computes "2024-05-12 15:05:00" and carries on with the save, quietly rescheduling the meeting. If I compared that computed value with the loaded one, the untouched meeting would look edited. So the question of whether anything was altered has to use the time standing in the picker, not the adjusted one.

The message is the opposite case. If at 15:05 the user changes the subject of that same meeting, the save does go out, and it carries 15:05 because the adjustment still applies. Members should then read that the start moved from 14:30:00 to 15:05:00, since that is what the meeting now says. Hence there are two comparisons: the entered time decides whether to save at all, and the sent time feeds the wording. I keep the adjustment itself, as its comment gives a clear reason for it.

For a preset such as Minute30 there is no separately entered time. The computed value is the user's choice, so GetEnteredStartTime passes it straight through. If a preset happens to land on the stored minute, nothing differs and the dialog closes, which is the right answer.

Comparing start times means formatting them alike. The pattern "yyyy-MM-dd HH:mm:00" is a local variable inside GetStartTime today, so I lift it into FormatStartTime and have every case of the switch call that. The strings produced are identical. Since seconds are always written as 00, a stored time with stray seconds does not count as a change, which fits a request that works in whole minutes anyway.

Duration is compared as a number. Stored "30" against typed "030" is the same length of meeting and should not alert anybody. "30" against "45" yields "预计时长由30分钟改为45分钟". Subject and presenter are plain string comparisons; the presenter is compared by number, because two people can share a name, while the message shows the names.

The early exit sits in Confirm immediately after the start time is computed. According to the file's header the field checks come first, and I want that order kept: an edit whose presenter could not be resolved should still get its complaint rather than a silent close. The exit calls Close() and returns, so no update goes out, no group message is sent, and the EditLiveInfoComplete notification is skipped too. That last point is noticeable to listeners, but with nothing edited they should have nothing to refresh; any listener that uses the message merely as a sign that the dialog closed still has to be checked.

The group id needs care. The participant picker can replace _groupId, and the update request probably does not carry a group at all. I do not want to claim in a message that the participants changed when that may be untrue, nor do I want to swallow such a save and alter what happens today. So a different group counts as a reason to go on saving but adds no item to the wording. If the group is the only difference, the message falls back to the bare "会议信息变更".

There is also the chance that loading failed part way and no snapshot exists. In that case I cannot say what changed, so IsEditUnchanged answers false and the notice is the plain text: exactly today's behaviour. When the old presenter was not found, its name is empty, and the wording becomes "主持人改为" plus the new name instead of showing an empty old value.

As for the wording, I keep "会议信息变更" at the front and append the items after a full-width colon, joined with "；". Changing a subject from 周会 to 月会 turns "会议信息变更" into "会议信息变更：主题由“周会”改为“月会”". The third argument of SendLiveMsg appears to be display text, with the structured values in VideoVo, so a longer string is probably harmless. It is worth checking that no receiver matches the old text exactly and that user-typed text is escaped when it is sent. The create wording is untouched.

Tests should pin the two-sided start time rule above all: an overdue meeting left alone sends nothing, while the same meeting with a new subject reports both the subject and the moved start. Beyond that, I would cover "30" against "030" as unchanged, a changed presenter naming both people, a group-only difference still sending the bare text, and a new meeting still announcing "新的直播会议". A rejected update should also leave the snapshot alone, so that a second attempt describes the same changes; nothing in the save path writes to it, only loading does.

@@ -6,10 +6,12 @@
  * choices come back through the search control's completion event. Both update the shared group
  * id, presenter id and member count. Confirm checks these fields, sends a create or update
  * request, and on success broadcasts a live message, opens the matching window and closes the
- * dialog.
+ * dialog. An edit is compared with the values it was loaded with: if nothing was altered the
+ * dialog just closes, otherwise the live message names each changed item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,7 +64,8 @@
         private string _groupName;
         /// <summary>
         /// Chooses between the create and edit paths everywhere: the window title, the Init branch,
-        /// the extra request fields, the action type and what happens after a successful save.
+        /// the extra request fields, the action type, the text of the group message, whether an
+        /// unaltered meeting is skipped, and what happens after a successful save.
         /// </summary>
         private bool _isCreateLive;
         private bool _isSelectStartTime;
@@ -86,6 +89,75 @@
         /// SetGroupName succeeds and is sent as usersCount only when creating.
         /// </summary>
         private int _groupCount;
+        /// <summary>
+        /// Field values as they stood when GetEditLiveInfo finished loading the stored meeting. It
+        /// is null when creating, or when loading did not complete.
+        /// </summary>
+        private LiveInfoSnapshot _originalInfo;
+
+        /// <summary>
+        /// The values of a meeting at one moment, used to find out what an edit has altered.
+        /// </summary>
+        private class LiveInfoSnapshot
+        {
+            public string Subject { get; set; }
+            public string Presenter { get; set; }
+            public string PresenterName { get; set; }
+            /// <summary>
+            /// Start time in the form FormatStartTime gives, so two snapshots compare by minute.
+            /// </summary>
+            public string StartTime { get; set; }
+            public int ExpectMinutes { get; set; }
+            public string GroupId { get; set; }
+
+            /// <summary>
+            /// True when neither the group nor any describable value differs.
+            /// </summary>
+            public bool IsSameAs(LiveInfoSnapshot other)
+            {
+                return GroupId == other.GroupId && GetChangesFrom(other).Count == 0;
+            }
+
+            /// <summary>
+            /// Describes each value that differs from an earlier snapshot, one text per item. A
+            /// different group is left out, because it is not one of the announced items.
+            /// </summary>
+            public List<string> GetChangesFrom(LiveInfoSnapshot before)
+            {
+                var changes = new List<string>();
+                if (Subject != before.Subject)
+                {
+                    changes.Add(Describe("主题", Quote(before.Subject), Quote(Subject)));
+                }
+                // Compared by number, since two users may share a name; the names are only shown.
+                if (Presenter != before.Presenter)
+                {
+                    changes.Add(Describe("主持人", before.PresenterName, PresenterName));
+                }
+                if (StartTime != before.StartTime)
+                {
+                    changes.Add(Describe("开始时间", before.StartTime, StartTime));
+                }
+                if (ExpectMinutes != before.ExpectMinutes)
+                {
+                    changes.Add(Describe("预计时长", before.ExpectMinutes + "分钟", ExpectMinutes + "分钟"));
+                }
+                return changes;
+            }
+
+            private static string Describe(string label, string oldValue, string newValue)
+            {
+                // Without a known old value only the new one is named.
+                if (string.IsNullOrEmpty(oldValue))
+                    return label + "改为" + newValue;
+                return label + "由" + oldValue + "改为" + newValue;
+            }
+
+            private static string Quote(string text)
+            {
+                return string.IsNullOrEmpty(text) ? text : "“" + text + "”";
+            }
+        }
 
         /// <summary>
         ///     新创建会议
@@ -455,6 +527,9 @@
             _groupId = _mettingInfo.GroupId;
             SetGroupName();
             SetPresenterInfo(UserProxy.Instance.GetUserBy(_mettingInfo.Presenter));
+            // Taken last, when every field holds its loaded value, so Confirm can tell what the
+            // user has altered since.
+            _originalInfo = TakeSnapshot(FormatStartTime(StartTime));
         }
         /// <summary>
         /// 打开日期选择控件
@@ -497,6 +572,12 @@
             }
             // Computed once so the request and the broadcast message carry the same start time.
             string startTime = GetStartTime();
+            // An edit that altered nothing has nothing to save or announce.
+            if (!_isCreateLive && IsEditUnchanged(startTime))
+            {
+                Close();
+                return;
+            }
             // Message payload for the group. It carries the duration as the raw text, while the
             // request below carries the parsed integer.
             var vo = new VideoVo()
@@ -554,7 +635,7 @@
             }
             // The Confirm overload always returns true, so this branch runs after every successful
             // service call.
-            if (Confirm(_groupId, vo))
+            if (Confirm(_groupId, vo, GetLiveNotice(startTime)))
             {
                 // Edits only notify listeners. A new meeting starting now opens the live window,
                 // and a scheduled one opens the group chat.
@@ -575,6 +656,70 @@
                 Close();
             }
         }
+        /// <summary>
+        /// 记录当前会议信息
+        /// </summary>
+        /// <param name="startTime">Start time to record, in the form FormatStartTime gives.</param>
+        /// <returns></returns>
+        private LiveInfoSnapshot TakeSnapshot(string startTime)
+        {
+            // Kept as a number so that "30" and "030" count as the same duration.
+            int expectMinutes;
+            int.TryParse(_time, out expectMinutes);
+            return new LiveInfoSnapshot()
+            {
+                Subject = _subject,
+                Presenter = _presenter,
+                PresenterName = _presenterName,
+                StartTime = startTime,
+                ExpectMinutes = expectMinutes,
+                GroupId = _groupId
+            };
+        }
+        /// <summary>
+        /// 会议信息是否未修改
+        /// </summary>
+        /// <param name="startTime">Start time the request would carry.</param>
+        /// <returns></returns>
+        private bool IsEditUnchanged(string startTime)
+        {
+            // Without the loaded values nothing can be ruled out, so the edit is saved.
+            if (_originalInfo == null)
+                return false;
+            return TakeSnapshot(GetEnteredStartTime(startTime)).IsSameAs(_originalInfo);
+        }
+        /// <summary>
+        /// 获取用户输入的开始时间
+        /// </summary>
+        /// <param name="startTime">Start time the request would carry.</param>
+        /// <returns></returns>
+        private string GetEnteredStartTime(string startTime)
+        {
+            // GetStartTime moves a past custom time up to now. That move is not the user's doing,
+            // so the time in the picker is used instead. A preset is itself the user's choice.
+            if (StartTimeType == LiveStartTimeType.Custom)
+                return FormatStartTime(StartTime);
+            return startTime;
+        }
+        /// <summary>
+        /// 获取群消息内容
+        /// </summary>
+        /// <param name="startTime">Start time the request carried.</param>
+        /// <returns></returns>
+        private string GetLiveNotice(string startTime)
+        {
+            if (_isCreateLive)
+                return "新的直播会议";
+            const string editNotice = "会议信息变更";
+            if (_originalInfo == null)
+                return editNotice;
+            // Uses the time that was sent, so a past start moved up to now is announced as well.
+            var changes = TakeSnapshot(startTime).GetChangesFrom(_originalInfo);
+            // Empty when only the group differs.
+            if (changes.Count == 0)
+                return editNotice;
+            return editNotice + "：" + string.Join("；", changes);
+        }
         private String GetGroupMeberList()
         {
             // Builds the member list as external user numbers joined by commas, for example
@@ -617,11 +762,11 @@
         /// 发送直播消息
         /// </summary>
         /// <returns></returns>
-        private bool Confirm(string groupId,VideoVo video)
-        {
-            // The group message text differs between a new meeting and a changed one. No result is
-            // checked here, so the caller always sees success.
-            XmppServerLive.SendLiveMsg(groupId, video, _isCreateLive ? "新的直播会议" : "会议信息变更");
+        private bool Confirm(string groupId, VideoVo video, string notice)
+        {
+            // The notice is the group message text built by GetLiveNotice. No result is checked
+            // here, so the caller always sees success.
+            XmppServerLive.SendLiveMsg(groupId, video, notice);
             return true;
         }
 
@@ -648,9 +793,6 @@
         private string GetStartTime()
         {
             var now = DateTime.Now;
-            // The seconds are written as a literal 00, so times are cut to the whole minute in
-            // 24-hour form. For example, 14:07:45 with Minute30 gives "… 14:37:00".
-            string timeFormat = "yyyy-MM-dd HH:mm:00";
             switch (StartTimeType)
             {
                 case LiveStartTimeType.Custom:
@@ -659,21 +801,33 @@
                     // asks for a start time in the past.
                     if (time < now)
                         time = now;
-                    return time.ToString(timeFormat);
+                    return FormatStartTime(time);
                 case LiveStartTimeType.Now:
-                    return now.ToString(timeFormat);
+                    return FormatStartTime(now);
                 case LiveStartTimeType.Minute30:
-                    return now.AddMinutes(30).ToString(timeFormat);
+                    return FormatStartTime(now.AddMinutes(30));
                 case LiveStartTimeType.Minute60:
-                    return now.AddMinutes(60).ToString(timeFormat);
+                    return FormatStartTime(now.AddMinutes(60));
                 case LiveStartTimeType.Minute5:
-                    return now.AddMinutes(5).ToString(timeFormat);
+                    return FormatStartTime(now.AddMinutes(5));
                 case LiveStartTimeType.Minute10:
-                    return now.AddMinutes(10).ToString(timeFormat);
+                    return FormatStartTime(now.AddMinutes(10));
             }
             // Reached only for a start type not listed above; the empty string is then sent as the
             // start time.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 格式化开始时间
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatStartTime(DateTime time)
+        {
+            // The seconds are written as a literal 00, so times are cut to the whole minute in
+            // 24-hour form. For example, 14:07:45 gives "… 14:07:00".
+            return time.ToString("yyyy-MM-dd HH:mm:00");
+        }
     }
 }
